The home music always starts over from its first second when the player comes back from a battle. Battles are frequent, so players keep hearing the same opening and rarely reach the rest of the track. Home music should instead carry on from the point where battle music interrupted it. If the home track is already playing when a battle is reported as left, it should keep its place too. Battle music should still start from the beginning each time, and the CloseMusic setting must go on deciding whether anything starts at all.

LeaveBattlePanel picks between two clips: true gives "bg" and false gives "battlebg". Each branch sets IsPlayMusic from the CloseMusic setting and then calls PlayMusic with a name and a volume. ClickBattle does the same for "battlebg" after clearing the mute. Nothing in these calls carries a position, and PlayMusic ends with a bare Play on the clip it has just assigned, so every switch begins at second zero. For battle music that suits the moment. For the home track it means the player hears the same opening after every fight.

What is missing is one remembered number: how far the home track has got when something else takes over the AudioSource. The source already knows this through its time property, so I only need to read it at the right moment and seek back later. A float field is enough, because only the home track needs a memory. A dictionary of positions per track would also make battle music resume, and nobody wants a fight to open in the middle of its track.

The right moment is the delicate part. The obvious place to read the position is inside PlayMusic, just before the clip is swapped. By then the caller has already set IsPlayMusic, and with music enabled that setter calls Play on the outgoing clip, which sends a playing clip back to its start. The value read there would be close to zero and the feature would quietly do nothing. The position therefore has to be read before IsPlayMusic is touched.

That ordering rule is the reason I want a single method for switching tracks. The CloseMusic check followed by PlayMusic stands three times, twice in LeaveBattlePanel and once in ClickBattle, and each copy would otherwise need the same read placed ahead of it. SwitchMusic does the steps in a fixed order: note the home position, set IsPlayMusic, call PlayMusic with a start position. LeaveBattlePanel then only chooses the track, and ClickBattle keeps its unmute and asks for "battlebg".

Take a home track that has reached 40 seconds when the player clicks battle with music enabled. Today "battlebg" plays from 0, and the later LeaveBattlePanel(true) plays "bg" from 0 as well. With the new lines, SwitchMusic stores 40, "battlebg" still plays from 0 because its start position is 0, and on the way back "bg" is started and moved to 40. On the very first switch to home the stored value is 0, so the track opens at its beginning as it does now.

Entering a battle may well run the switch twice, once from the click and once from LeaveBattlePanel(false). The second pass must not overwrite the 40 with a position from the battle clip, so I store the time only when the clip on the source is the home one. The opposite case matters too: if LeaveBattlePanel(true) arrives while "bg" is already playing, the present code starts it over. With the position read first, the track goes on from where it is instead of jumping to some older stored point.

With CloseMusic on, IsPlayMusic becomes false and PlayMusic returns before it starts anything, so the seek is never reached and silence stays silence. In that state the home clip may be assigned but not running, with its time at zero. Storing that zero would throw away a good position, so I also require the source to be playing. If music is enabled again before the next return from battle, that return can still use the earlier value.

I identify the home clip by its asset name and not by a flag set in PlayMusic. A flag would miss a clip that the scene assigns to the AudioSource before PlayMusic has ever run, while the name covers that case as long as it is the same asset. The cost is an assumption that the asset is called exactly "bg", including case, which still has to be checked in the Resources folder. A source without a clip is covered by the null test, since ClickBattle can run before any music has been loaded.

PlayMusic gets the start position as a last optional parameter with a default of zero, so a call that passes only a name and a volume behaves as before. The seek comes after Play so that it applies to the playback just started, and it is skipped for zero, which leaves battle music on the same path as now. The parameter comment has to say that a clip which is not started is not moved either.

Tests should pin down the round trip: home at 40, ClickBattle, battle clip at 0, then the leave event and home at 40 again. A second case should send LeaveBattlePanel(false) after the click and expect the same 40, and a third should switch with CloseMusic on and expect nothing to start. HomeTests already calls ClickBattle, so it is a natural home for these, though whatever stands in for the AudioSource there must support isPlaying, time and the clip name, which I still have to check.

@@ -29,6 +29,14 @@
     /// through IsPlayMusic so the AudioSource follows the value.
     /// </summary>
     private bool isPlayMusic = false;
+    /// <summary>
+    /// Clip name of the home music, the only track that resumes instead of starting over.
+    /// </summary>
+    private const string HomeTrack = "bg";
+    /// <summary>
+    /// Position in seconds at which the home music was last interrupted; written by SwitchMusic.
+    /// </summary>
+    private float homeMusicTime = 0f;
     
     private DBManager db;
     /// <summary>
@@ -120,33 +128,26 @@
     }
     
     /// <summary>
-    /// True switches to the "bg" clip and false to "battlebg". Both branches first set IsPlayMusic
-    /// from the CloseMusic setting, so that PlayMusic knows whether to start the new clip.
+    /// True switches to the home track and false to "battlebg".
     /// </summary>
     private void LeaveBattlePanel(bool isLeaveBattle) {
-        if (isLeaveBattle)
-        {
-			if (db.IsGameSettingOpen(GameSettingType.CloseMusic))
-            {
-                IsPlayMusic = false;
-            }
-            else 
-            {
-                IsPlayMusic = true;
-            }
-            PlayMusic("bg", 1f);
-        }
-        else {
-			if (db.IsGameSettingOpen(GameSettingType.CloseMusic))
-            {
-                IsPlayMusic = false;
-            }
-            else 
-            {
-                IsPlayMusic = true;
-            }
-            PlayMusic("battlebg", 1f);
-        }
+        SwitchMusic(isLeaveBattle ? HomeTrack : "battlebg");
+    }
+    
+    /// <summary>
+    /// Changes the background track. The home track picks up where it was interrupted, any other
+    /// track starts from its beginning. The CloseMusic setting decides whether it starts at all.
+    /// </summary>
+    private void SwitchMusic(string track)
+    {
+        // Read the position before setting IsPlayMusic: the setter can call Play, which sends the
+        // outgoing clip back to its start.
+        if (this.audio.isPlaying && this.audio.clip != null && this.audio.clip.name == HomeTrack)
+        {
+            homeMusicTime = this.audio.time;
+        }
+        IsPlayMusic = !db.IsGameSettingOpen(GameSettingType.CloseMusic);
+        PlayMusic(track, 1f, true, track == HomeTrack ? homeMusicTime : 0f);
     }
     
     public void ClickHome() {
@@ -172,15 +173,7 @@
         // Unmuting first clears any mute left by CheckSetting. IsPlayMusic then decides whether
         // playback actually starts.
         this.audio.mute = false;
-		if (db.IsGameSettingOpen(GameSettingType.CloseMusic))
-        {
-            IsPlayMusic = false;
-        }
-        else 
-        {
-            IsPlayMusic = true;
-        }
-        PlayMusic("battlebg", 1f);
+        SwitchMusic("battlebg");
         HideAllPanel();
         io.panelManager.ShowPanel("BattlePanel", null);
     }
@@ -189,9 +182,10 @@
     /// Loads Resources/Sound/&lt;name&gt; and sets clip, loop and volume, but starts it only when
     /// isPlayMusic is true, so callers set IsPlayMusic first. For example, PlayMusic("battlebg",
     /// 1f) loads "Sound/battlebg" and loops it at full volume. An empty name stops playback
-    /// instead.
-    /// </summary>
-    private void PlayMusic(string name, float volume = 1, bool isLoop = true)
+    /// instead. A startTime above zero moves a started clip to that second; a clip that is not
+    /// started is not moved.
+    /// </summary>
+    private void PlayMusic(string name, float volume = 1, bool isLoop = true, float startTime = 0f)
     {
         if (name != string.Empty)
         {
@@ -208,6 +202,11 @@
             }
             
             this.audio.Play();
+            // Seek after Play, so that the position applies to the playback just started.
+            if (startTime > 0f)
+            {
+                this.audio.time = startTime;
+            }
         }
         else 
         {
